The GetList overload that takes a WorkParameters cannot filter at all: it always returns every asset type and only honours SortColumn and SortType. A caller who wants the children of one parent type, one company's types, or types matching part of a name has to write raw SQL for the string overload. The parameter-based overload should accept optional filters. These are exact matches on ParentAssetTypeID, CompanyID, PresetType and TemplateFlag, and a contains match on AssetTypeName. A missing or blank filter must change nothing. Sorting must keep working exactly as it does today.

Today the WorkParameters overload of GetList selects the eleven columns from [dbo].[MAssetType] with no WHERE clause. The only thing it reads from the parameters is SortColumn, plus SortType when SortColumn is present. The comment above the FROM line says this outright: the overload always returns every row, and the parameters only affect order. The other overload appends caller SQL after "WHERE 1=1", and it is the only way to narrow the result. Callers use it with fragments like " and Sort > 1 order by Sort". So any filtering means the caller assembles SQL text. That is exactly what a parameter object should save them from. The columns an asset type screen would filter on are the parent type, the company, the preset type, the template flag, and part of the name.

I want both kinds of filter in the parameter overload. The four ID and flag columns get equality conditions. AssetTypeName gets a contains match, because nobody types a full type name into a search box. Each filter applies only when its key is present and its trimmed value is not empty. A caller that passes only SortColumn and SortType, as the existing sort test does with Sort and desc, must still get all three rows (Press, Tool, Lathe) in the same order.

For the WHERE clause I copy the string overload and end the FROM line with "WHERE 1=1". Every filter is then a plain " and ..." line, and I don't need to track whether a condition is the first one. The order-by clause is still appended with Append after everything else. With no filters the statement reads FROM ... WHERE 1=1 followed by the order by, which gives the same rows in the same order as now.

The values have to go into the SQL text, because the overload hands a finished string to DBManager.ExecuteDataSet and I don't want to rely on some other DBManager method I haven't checked. The file already makes a user value safe inside brackets by doubling "]". I do the same for string literals: each value goes inside N'...' with every single quote doubled. I also write every equality value as a Unicode string literal and never as a bare number. I have not checked the column types, and ParentAssetTypeID or CompanyID could probably be int or uniqueidentifier. SQL Server converts N'3' to an int and a GUID string to a uniqueidentifier implicitly, and TemplateFlag as a bit accepts N'1' or N'true'. So one quoting rule works for all four columns, and no type sniffing is needed.

The name filter needs one more step. Inside LIKE, the characters %, _ and [ are wildcards. A name such as "50%_Tool" would otherwise match much more than the user typed. I bracket them, with "[" becoming "[[]", "%" becoming "[%]" and "_" becoming "[_]". The "[" replacement has to run first so it doesn't re-escape the brackets that the other two add. After that I double the quotes and wrap the value in N'%...%'. The bracket escaping doesn't introduce quotes, so running the quote doubling last is fine.

I keep this in small private static helpers next to GetList. One reads a parameter and returns its trimmed value, or null when the key is absent or blank. One appends an equality condition for a named column, using the parameter key as the column name. One escapes LIKE wildcards. Using the key as the column name is safe here, because the names are four fixed literals in this method and never caller input. I considered a loop over an array of column names. Four explicit calls read more plainly, and they make the set of filter keys obvious to anyone who reads the method.

Two examples. Take P("CompanyID", "3"). Today it yields SELECT ... FROM [dbo].[MAssetType] and returns every row of every company. With the new code the statement ends in WHERE 1=1 and then " and [CompanyID] = N'3'", so only company 3's types come back. Now take P("AssetTypeName", " La ", "SortColumn", "Sort"). Today that returns all rows ordered by [Sort] asc. With the new code the trimmed value "La" produces " and [AssetTypeName] like N'%La%'" before " order by [Sort] asc", so Lathe comes back and Press and Tool do not. A value of "O'Brien" becomes N'%O''Brien%' and matches the literal apostrophe.

Edge cases follow from the helper. A key that is present with a null value goes through "?? """ and is treated as blank, the same way the sort code guards GetParam. A whitespace-only value is ignored rather than matching the empty string. An equality value keeps only its surrounding spaces trimmed, so " 3 " matches company 3. A value that can't convert to the column type, such as "abc" for an int column, becomes a conversion error from SQL Server. That is an invalid filter from the caller, and I treat it as such rather than silently dropping it.

Two comments become false and need rewording. The comment above the FROM line claims there is no WHERE clause and that every row is always returned. It should now say that missing or blank filters add no condition. The header comment says the WorkParameters overload adds only optional ordering, so it should mention the filters too. I also extend the summary on that overload to list the accepted filter keys, since callers have to use exactly those names. The string overload, the column list and the sort logic stay as they are.

Tests should pin down several things. The existing sort-only call still returns all rows in the same order. Each equality key narrows the rows, and combining two keys intersects them. AssetTypeName matches a substring, and a blank value returns everything. A name containing % or _ matches literally rather than as a wildcard, and a name containing an apostrophe is found without breaking the statement.

@@ -2,7 +2,7 @@
  * Reads asset types from MAssetType, each row holding a parent type ID, name, preset type,
  * template flag, sort value, audit columns and a company ID. Both GetList overloads select the
  * same column list and run the query at once through DBManager. One appends caller SQL after
- * "WHERE 1=1"; the other adds only optional ordering taken from a WorkParameters.
+ * "WHERE 1=1"; the other builds optional filters and ordering from a WorkParameters.
  */
 using System;
 
@@ -62,6 +62,7 @@
 
         /// <summary>
         /// 获取资产类型
+        /// 可选条件：ParentAssetTypeID、CompanyID、PresetType、TemplateFlag（等值），AssetTypeName（包含）
         /// </summary>
         public DataSet GetList(WorkParameters Param)
         {
@@ -79,9 +80,23 @@
             strSql.AppendLine(" ,[UpdateTime]");
             strSql.AppendLine(" ,[UpdateUserID]");
             strSql.AppendLine(" ,[CompanyID]");
-            // This overload has no WHERE clause, so it always returns every row. SortColumn and
-            // SortType only affect the order.
-            strSql.AppendLine(" FROM [dbo].[MAssetType]");
+            // Filters come from optional parameters; a missing or blank parameter adds no
+            // condition, so with none of them every row is returned. SortColumn and SortType
+            // only affect the order.
+            strSql.AppendLine(" FROM [dbo].[MAssetType] WHERE 1=1");
+
+            AppendEqualsCondition(strSql, Param, "ParentAssetTypeID");
+            AppendEqualsCondition(strSql, Param, "CompanyID");
+            AppendEqualsCondition(strSql, Param, "PresetType");
+            AppendEqualsCondition(strSql, Param, "TemplateFlag");
+
+            string assetTypeName = GetTrimmedParam(Param, "AssetTypeName");
+            if (assetTypeName != null)
+            {
+                // Contains match: LIKE wildcards are bracketed and quotes doubled so the name
+                // is matched literally.
+                strSql.AppendLine(" and [AssetTypeName] like N'%" + EscapeLike(assetTypeName).Replace("'", "''") + "%'");
+            }
 
             if (Param.Contains("SortColumn"))
             {
@@ -93,5 +108,38 @@
 
             return DBManager.ExecuteDataSet(strSql.ToString());
         }
+
+        /// <summary>
+        /// 取参数值（去空格），不存在或为空时返回null
+        /// </summary>
+        private static string GetTrimmedParam(WorkParameters Param, string name)
+        {
+            if (!Param.Contains(name))
+            {
+                return null;
+            }
+            string value = (Param.GetParam(name) ?? "").Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// 追加等值条件
+        /// </summary>
+        private static void AppendEqualsCondition(StringBuilder strSql, WorkParameters Param, string column)
+        {
+            string value = GetTrimmedParam(Param, column);
+            if (value != null)
+            {
+                strSql.AppendLine(" and [" + column + "] = N'" + value.Replace("'", "''") + "'");
+            }
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
